Submitting the page-creation form with a missing Title or Slug gives the user almost nothing to go on. The submit handler returns silently, and the only feedback is the generic required text under each field, the same for both. When no form reference has been captured, the page is sent to the service with no check at all, so an empty title only surfaces as a server error. A refused submit should clearly list which required fields are missing, by name. The same check should apply whether or not the form was captured, and the list should clear once the fields are filled.

Today CreatePageAsync does one of two things. If `_form` has been captured, it awaits `_form.Validate()` and returns as soon as `_form.IsValid` is false. Nothing else happens on that path: no message, no state change, no hint beyond whatever MudBlazor draws under each text field. If `_form` is null, the comment says so plainly: validation is skipped and `Page` goes to `PageAdminAppService.CreateAsync` as it stands. The catch block sends every exception to HandleErrorAsync.

The first weakness is the message text. Title and Slug both use `L["ThisFieldIsRequired."]` as their RequiredError. The asterisk in each label shows which fields are required, but a refused submit produces no summary. On a card where the tab strip sits below the two fields, the user only learns what went wrong by scanning the inputs for red text. The handler knows exactly why it refused, yet it reports none of that.

The second weakness is the null-form path. The reference is only set by the capture callback during rendering. If the handler runs before that has happened, a page with a null or blank Title or Slug is sent anyway. Whatever the service then throws ends up in HandleErrorAsync as a generic failure. The problem, a missing required field, is one the component could have named itself.

I want one source of truth for "which required fields are missing" that both paths use. That becomes a small method returning one message per empty field, in form order. Each message is built from keys the file already uses: `$"{L["Title"]}: {L["ThisFieldIsRequired."]}"` and the same for Slug. This needs no new localization keys and reads as the field name followed by the existing required text. I use `string.IsNullOrWhiteSpace`, so a title of only spaces counts as missing too. That is the sensible rule for a required title or slug.

In the captured-form path I keep `Validate` and `IsValid` as the deciding check, because the form remains the authority on whether to submit. I only use the helper to describe the failure. If the form is invalid but the helper finds nothing missing, which could happen if some other rule in the form failed, I fall back to the form's own `Errors` array. That way the summary is never empty when a submit was refused for a reason the form knows about. I guard against `Errors` being null with an empty array.

In the null-form path the helper does the checking itself. If it finds anything missing, the handler stores the messages and returns without calling the service. This is a deliberate behaviour change: a page without a Title or Slug is no longer sent when the form reference is absent. The old comment stating that validation is skipped becomes false, so I replace it with one describing the new check. The doc comment on CreatePageAsync also needs to mention the alert and the null-form check.

The messages live in a private field, an `IReadOnlyList<string>` that starts as an empty array. It is private, so nothing outside relies on it, and the test that renders the component through `RenderPage<PageCreate>()` still gets the same markup until a submit is refused. An empty list means no alert. The list is cleared just before the service call, so a successful submit, or one that fails on the server and goes to HandleErrorAsync, does not leave a stale validation summary.

For display I add a MudAlert with `Severity.Error` inside MudCardContent, directly after the MudForm closes, drawn only while the list is non-empty. Each message becomes its own div so two problems read as two lines. I considered putting the alert above the form, which reads more naturally. But in that builder the form's frames use sequence numbers 4, 5 and 67, and frames above them would need lower numbers that are already used elsewhere. Placing it after the form lets me use 77 through 82, which follow the existing 76 and increase in code order. The BuildRenderTree doc comment currently says the numbers run from 0 to 76, so it has to say 82 now, and it should mention the alert in the card content.

No explicit StateHasChanged is needed. The Submit button's OnClick is created with `this` as receiver, and the comment there already notes the component rerenders once CreatePageAsync finishes. Setting the field before returning is enough for the alert to appear.

A summary that never updates would go stale as the user fixes things. So the Title and Slug ValueChanged callbacks, which today only assign `Page.Title` and `Page.Slug`, also recompute the list, but only while it is already non-empty. That keeps typing from making an alert appear before any submit. It also means each fixed field drops out of the summary and the alert disappears once both are filled. These callbacks are created with `this` as receiver as well, so the recomputed list renders right away. The three tab fields have no Required, so they stay as they are. One side effect: a fallback message taken from `_form.Errors` is replaced by the helper's result on the next Title or Slug edit. With only these two required fields in the form that case should not arise in practice.

Two worked inputs show the difference. Suppose the form is captured, Title is "About" and Slug is empty. Today `Validate` fails, `IsValid` is false, and the handler returns with only the generic text under the slug field. With the change, the same validation fails and the alert shows the single line "Slug: " followed by the required text. Typing "about" into Slug then clears the list and hides the alert. Now suppose no form is captured and both Title and Slug are null. Today `CreateAsync` is called with a page that has neither. With the change, the helper returns two messages, Title first and then Slug, the alert lists both, and the service is never called.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others. `MudAlert` and `Severity` come from MudBlazor, which is already imported. Nothing public changes: CreatePageAsync keeps its signature and stays virtual, and `Page`, `Culture` and the injected services are untouched.

A test should render the component, leave Slug empty, fill Title and click Submit. It should assert that the service was not called and that the alert text contains the Slug label. It should then fill Slug and assert the alert is gone. A second case, with both fields filled, should confirm the service is called once and no alert is rendered. A case for the null-form path is probably hard to reach through rendering, since the capture runs on first render, so it would be covered through a derived component if at all.

@@ -7,6 +7,7 @@
  * is captured during rendering and read later by CreatePageAsync for validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,24 +51,53 @@
     private MudForm? _form;
 
     /// <summary>
-    /// An invalid form returns without calling the service. Any exception from validation, creation
-    /// or navigation goes to HandleErrorAsync instead of propagating.
+    /// Messages shown in the error alert under the form after a submit was refused; empty hides the
+    /// alert.
+    /// </summary>
+    private IReadOnlyList<string> _validationErrors = Array.Empty<string>();
+
+    /// <summary>
+    /// An invalid form, or a missing Title or Slug when no form was captured, returns without calling
+    /// the service and lists the problems in an alert under the form. Any exception from validation,
+    /// creation or navigation goes to HandleErrorAsync instead of propagating.
     /// </summary>
     protected virtual async Task CreatePageAsync()
     {
         try
         {
-            // With no captured form, validation is skipped and Page is sent unchecked.
             if (_form is not null)
             {
                 // Runs the fields' Required checks; IsValid is read only after this completes.
                 await _form.Validate();
                 if (!_form.IsValid)
                 {
+                    // Prefer messages that name the empty field; fall back to the form's own
+                    // messages if the failure came from somewhere else.
+                    var missing = GetMissingFieldErrors();
+                    if (missing.Count > 0)
+                    {
+                        _validationErrors = missing;
+                    }
+                    else
+                    {
+                        _validationErrors = _form.Errors ?? Array.Empty<string>();
+                    }
                     return;
                 }
             }
-
+            else
+            {
+                // With no captured form, the same required fields are checked here so Page is never
+                // sent without a Title or Slug.
+                var missing = GetMissingFieldErrors();
+                if (missing.Count > 0)
+                {
+                    _validationErrors = missing;
+                    return;
+                }
+            }
+
+            _validationErrors = Array.Empty<string>();
             await PageAdminAppService.CreateAsync(Page);
             // Relative path, resolved against the app's base URI, so any culture prefix from the
             // current route is dropped.
@@ -80,9 +110,39 @@
     }
 
     /// <summary>
-    /// Builds a MudCard with the form in MudCardContent and the Submit button in MudCardActions.
-    /// Sequence numbers are fixed literals per call site so the renderer can match frames between
-    /// renders; they run from 0 to 76 across this method and its two helpers.
+    /// One message per required field that is empty or whitespace, naming the field, in form order.
+    /// </summary>
+    private List<string> GetMissingFieldErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Page.Title))
+        {
+            errors.Add($"{L["Title"]}: {L["ThisFieldIsRequired."]}");
+        }
+        if (string.IsNullOrWhiteSpace(Page.Slug))
+        {
+            errors.Add($"{L["Slug"]}: {L["ThisFieldIsRequired."]}");
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Called after Title or Slug changes; while the alert is showing, recomputes it so fixed fields
+    /// drop out and it hides once both are filled.
+    /// </summary>
+    private void RefreshValidationErrors()
+    {
+        if (_validationErrors.Count > 0)
+        {
+            _validationErrors = GetMissingFieldErrors();
+        }
+    }
+
+    /// <summary>
+    /// Builds a MudCard with the form, followed after a refused submit by an error alert, in
+    /// MudCardContent and the Submit button in MudCardActions. Sequence numbers are fixed literals
+    /// per call site so the renderer can match frames between renders; they run from 0 to 82 across
+    /// this method and its two helpers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,6 +158,23 @@
                 // rendered MudForm so CreatePageAsync can validate it.
                 contentBuilder.AddComponentReferenceCapture(67, form => { _form = (MudForm)form; });
                 contentBuilder.CloseComponent();
+                // Shown only after a refused submit; one line per message.
+                if (_validationErrors.Count > 0)
+                {
+                    contentBuilder.OpenComponent<MudAlert>(77);
+                    contentBuilder.AddComponentParameter(78, "Severity", Severity.Error);
+                    contentBuilder.AddComponentParameter(79, "Class", "mt-4");
+                    contentBuilder.AddAttribute(80, "ChildContent", new RenderFragment(alertBuilder =>
+                    {
+                        foreach (var error in _validationErrors)
+                        {
+                            alertBuilder.OpenElement(81, "div");
+                            alertBuilder.AddContent(82, error);
+                            alertBuilder.CloseElement();
+                        }
+                    }));
+                    contentBuilder.CloseComponent();
+                }
             }));
             cardBuilder.CloseComponent();
             cardBuilder.AddMarkupContent(68, "\n    ");
@@ -137,7 +214,11 @@
         formBuilder.AddComponentParameter(11, "Value", Page.Title);
         // Writes each change straight into Page.Title; without this callback the edit would never
         // reach the object CreatePageAsync sends.
-        formBuilder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Page.Title = value; }));
+        formBuilder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            Page.Title = value;
+            RefreshValidationErrors();
+        }));
         formBuilder.CloseComponent();
         formBuilder.AddMarkupContent(13, "\n\n            ");
 
@@ -149,7 +230,11 @@
         formBuilder.AddComponentParameter(19, "Required", true);
         formBuilder.AddComponentParameter(20, "RequiredError", L["ThisFieldIsRequired."].Value);
         formBuilder.AddComponentParameter(21, "Value", Page.Slug);
-        formBuilder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Page.Slug = value; }));
+        formBuilder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            Page.Slug = value;
+            RefreshValidationErrors();
+        }));
         formBuilder.CloseComponent();
         formBuilder.AddMarkupContent(23, "\n                ");
         formBuilder.OpenComponent<MudTooltip>(24);
